Packages the player holds are not treated alike when they expire or when the gift icon is cleared. Come-back gifts never expire locally, a VIP gift among the supplies ends the supply check early, and expiry is compared as text, so numbers of different length order wrongly. The local gift count ignores expired gifts, and the icon can disappear while come-back or other packages remain. Expiry should cover supplies, gifts and come-back gifts by numeric time, always keep VIP gifts and packages without a readable expiry, refresh the count, and hide the icon only when nothing is held.

The expiry check, the gift count and the icon all depend on which packages the client believes it still holds, and each of them looks at a different subset. CheckGiftSupplyExpiry walks supplies and then ordinary gifts. RemoveGiftIconOnIso looks at supplies, gifts and VIP gifts. The handler for leaving an alliance looks at nothing at all and simply hides the icon. Come-back gifts fall through all three, so I want one consistent idea of what is held and what has run out.

The clearest gap is that CheckGiftSupplyExpiry never touches comeBackGiftDictionary. A come-back gift with Expiry "500" is still there when the timer reads 1000, and it stays until something else takes it out. Come-back gifts do arrive through the poller, so this store is in real use. Their values are the same mGiftSupply type and so have the same Expiry field, which is probably filled in the same way; that is worth confirming against a real response.

The second weakness is the comparison itself. Expiry.CompareTo is called with GameTimer rendered as a string, which orders text and not numbers. With Expiry "999" and a timer of 1000, the first characters decide, "9" sorts after "1", and the package is kept although it is over. The reverse is worse: Expiry "1000" with a timer of 999 sorts lower, so a package that is still good is dropped. While both values have the same number of digits the two orders agree, which explains how this can go unnoticed.

The third is the break in the supply loop. When a value of the VIP type turns up in supplyDictionary, the loop ends, and any expired supply that comes after it in enumeration order is skipped for that pass. The intent is plainly that a VIP gift should not expire, but what the code says is that nothing behind it may expire either. Changing it to continue keeps the intent and lets the rest of the dictionary be examined.

Both passes in the present method are nearly the same text: collect ids, remove them, take the card off the open view. Adding a third copy for come-back gifts would be the smallest step in terms of thought, but it would repeat the comparison a third time and invite the copies to drift, as the VIP test already has, since only the supply pass carries it. So I turn the supply pass into a private method, RemoveExpiredPackages, that takes the dictionary and the current time, and let CheckGiftSupplyExpiry call it for supplies, gifts and come-back gifts in that order.

Sharing the method has one consequence for ordinary gifts: an entry of the VIP type that sits in giftDictionary can be pruned today and will now be kept. I think that is right, because the rule concerns the type of package and not the store it happens to land in. I leave vipGiftDictionary out of the calls altogether, since every entry there should simply be a VIP gift and a pass over it would do nothing useful.

For the time I parse GameTimer once into a long at the start and each Expiry with long.TryParse. The parse of the timer goes through ToString, as the present code does, so I need not assume its declared type; it is probably a whole number, and that should be checked because a fractional text would not parse. If it cannot be read, the method returns without removing anything, which is safer than judging packages against a time I do not know.

An unreadable Expiry needs a decision. Today an empty string sorts before any timer text and the supply or gift is removed, while a null one throws at the CompareTo call. With TryParse both simply fail to qualify, and the package is kept. I prefer that, because discarding something the player was given on the strength of a missing value is the harder mistake to undo. An Expiry of "0" still parses and still counts as expired, and the comparison stays strict, so a package whose Expiry equals the timer survives that pass as it does now.

Removal keeps its two-step shape. The ids are gathered during the foreach and removed afterwards, because changing a Dictionary while enumerating it throws. Each dictionary now gets its own fresh removeIdsList, so the Clear call and the comment warning about reuse are no longer needed. The card is still taken off the view for each removed id while the view is open, and that now covers come-back gifts as well.

In CheckGiftSupplyExpiry I combine the three results with the |= operator on bools, which always evaluates its right-hand side. That matters: a short-circuiting || would skip the gift and come-back passes as soon as one supply had expired. When anything was removed, localGiftCount is set from giftDictionary.Count before the icon is checked.

That count is the quiet part of the problem. Its own comment says it mirrors the dictionary after merges and opened gifts, and that it is subtracted from the display window when deciding how many gifts to retrieve. Take five gifts held, two of which expire: today the dictionary drops to three while localGiftCount stays at five until the next merge or opened gift, so the window comes out two smaller than it should. After the change it is three straight away, and I extend the comment to say so.

RemoveGiftIconOnIso has to learn about come-back gifts too. With no supplies, no gifts, no VIP gifts and one come-back gift, the present conditions all hold and HideGiftIcon is called although a package is waiting. Adding the four counts and hiding only on zero says directly what is meant. The null tests go as well: supplyDictionary and giftDictionary are compared with null and then dereferenced for Count anyway, so those two guards never protected anything, and all four fields probably always hold a dictionary. The method still never shows the icon.

OnAllianceLeftDisbandedKicked then has an obvious repair. It clears only supplies, yet hides the icon outright, and its comment admits that this happens even if gifts remain. Calling RemoveGiftIconOnIso after the clear gives the right answer: with one ordinary gift left the icon is left alone, and with nothing left it is hidden as before. The work on the open view in that handler stays as it is.

Tests should pin down a few cases. A come-back gift at "500" goes when the timer is 1000; "999" goes at 1000, while "1000" stays at 999; an expired supply behind a VIP entry is removed and the VIP entry is not; empty and null expiries survive without an exception. Expiring gifts must leave LocalGiftCount equal to the gifts still held. For the icon, one remaining package in any single store should be enough to prevent hiding, both after an expiry pass and after leaving an alliance.

@@ -33,7 +33,8 @@
     public int LatestGiftTimeStamp { get { return latestGiftTimeStamp; } set { latestGiftTimeStamp = value; }}
 
     /// <summary>
-    /// Mirrors giftDictionary.Count after each gift merge or opened gift;
+    /// Mirrors giftDictionary.Count after each gift merge, opened gift or expiry check that
+    /// removed a package;
     /// GetGiftWindowSizeToRetrieve subtracts it from the display window.
     /// </summary>
     private int localGiftCount;
@@ -73,14 +74,14 @@
     }
 
     /// <summary>
-    /// Only supplyDictionary is cleared here, yet the icon is hidden even if gifts remain; the view
+    /// Only supplyDictionary is cleared here, so the icon stays while other packages remain; the view
     /// is rebuilt only when it is open, because RemoveAllSupplies and UpdateGiftView both work on
     /// the open view.
     /// </summary>
     private void OnAllianceLeftDisbandedKicked()
     {
         supplyDictionary.Clear ();
-        Singleton<cIso>.Instance.HideGiftIcon ();
+        RemoveGiftIconOnIso();
         if (Singleton<cGiftsView>.Instance.isOpen)
         {
             Singleton<cGiftsView>.Instance.RemoveAllSupplies();
@@ -119,24 +120,51 @@
     }
 
     /// <summary>
-    /// Two passes, supplies then gifts: ids whose Expiry compares lower than the current GameTimer
-    /// rendered as a string are collected first and removed afterwards, because removing from a
-    /// Dictionary inside its own foreach throws InvalidOperationException.
+    /// Prunes expired supplies, gifts and come-back gifts against the current GameTimer. VIP gifts
+    /// do not expire, so vipGiftDictionary is left out. Nothing is pruned when the timer cannot be
+    /// read as a number.
     /// </summary>
     public void CheckGiftSupplyExpiry()
+    {
+        long currentTime;
+        if (!long.TryParse(Singleton<cData>.Instance.GameData.GameTimer.ToString (), out currentTime))
+            return;
+
+        // |= always evaluates its right side, so every dictionary is checked even after a removal.
+        bool isRemoveSupply = RemoveExpiredPackages(supplyDictionary, currentTime);
+        isRemoveSupply |= RemoveExpiredPackages(giftDictionary, currentTime);
+        isRemoveSupply |= RemoveExpiredPackages(comeBackGiftDictionary, currentTime);
+
+        // The count and icon are only refreshed when something expired; RemoveGiftIconOnIso then
+        // decides whether any packages are left.
+        if (isRemoveSupply)
+        {
+            localGiftCount = giftDictionary.Count;
+            RemoveGiftIconOnIso();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one package had expired. Ids are collected first and removed
+    /// afterwards, because removing from a Dictionary inside its own foreach throws
+    /// InvalidOperationException.
+    /// </summary>
+    private bool RemoveExpiredPackages(Dictionary<string, object> packageDict, long currentTime)
     {
         bool isRemoveSupply = false;
         ArrayList removeIdsList = new ArrayList();
         mGiftSupply supplyObj;
-
-        if (supplyDictionary.Count > 0)
-        {
-            foreach (KeyValuePair<string, object> supplyPair in supplyDictionary)
+        long expiry;
+
+        if (packageDict.Count > 0)
+        {
+            foreach (KeyValuePair<string, object> supplyPair in packageDict)
             {
                 supplyObj = supplyPair.Value as mGiftSupply;
                 if (supplyObj.Type == ((int)kServer.GIFT_TYPE.VIP_GIFT).ToString ())
-                    break;
-                if (supplyObj.Expiry.CompareTo(Singleton<cData>.Instance.GameData.GameTimer.ToString ()) == -1)
+                    continue;
+                // A package without a readable Expiry is kept.
+                if (long.TryParse(supplyObj.Expiry, out expiry) && expiry < currentTime)
                     removeIdsList.Add(supplyObj.GiftSupplyId);
             }
         }
@@ -145,7 +173,7 @@
         // stay in step.
         foreach (string removeId in removeIdsList)
         {
-            supplyDictionary.Remove(removeId);
+            packageDict.Remove(removeId);
             isRemoveSupply = true;
             if (Singleton<cGiftsView>.Instance.isOpen)
             {
@@ -153,34 +181,7 @@
             }
         }
 
-        // The list is reused for the gift pass, so it has to be emptied here or the supply ids
-        // would be processed a second time.
-        removeIdsList.Clear();
-
-        if (giftDictionary.Count > 0)
-        {
-            foreach (KeyValuePair<string, object> giftPair in giftDictionary)
-            {
-                supplyObj = giftPair.Value as mGiftSupply;
-                if (supplyObj.Expiry.CompareTo(Singleton<cData>.Instance.GameData.GameTimer.ToString()) == -1)
-                    removeIdsList.Add(supplyObj.GiftSupplyId);
-            }
-        }
-
-        foreach (string removeId in removeIdsList)
-        {
-            giftDictionary.Remove(removeId);
-            isRemoveSupply = true;
-            if (Singleton<cGiftsView>.Instance.isOpen)
-            {
-                    Singleton<cGiftsView>.Instance.RemoveGiftFromDisplay(removeId);
-            }
-        }
-
-        // The icon check only runs when something expired; RemoveGiftIconOnIso then decides
-        // whether any packages are left.
-        if (isRemoveSupply)
-            RemoveGiftIconOnIso();
+        return isRemoveSupply;
     }
 
     /**
@@ -649,25 +650,14 @@
     }
 
     /// <summary>
-    /// Hides the icon only when supplies, ordinary gifts and VIP gifts are all absent or empty; in
+    /// Hides the icon only when supplies, gifts, VIP gifts and come-back gifts are all empty; in
     /// every other case it leaves the icon as it is and never shows it.
     /// </summary>
     public void RemoveGiftIconOnIso()
     {
-        bool isSupplyNull = (supplyDictionary == null);
-        bool isGiftDictionaryNull = (giftDictionary == null);
-        bool isVipDictionaryNull = ( vipGiftDictionary == null || vipGiftDictionary.Count == 0);
-        bool isSupplyCountZero = (supplyDictionary.Count == 0);
-        bool isGiftCountZero = (giftDictionary.Count == 0);
-
-       
-        if (isSupplyNull || isSupplyCountZero)
-        {
-            if ((isGiftDictionaryNull || isGiftCountZero) && isVipDictionaryNull)
-            {
-                Singleton<cIso>.Instance.HideGiftIcon();
-                return;
-                    }
+        if (vipGiftDictionary.Count + supplyDictionary.Count + giftDictionary.Count + comeBackGiftDictionary.Count == 0)
+        {
+            Singleton<cIso>.Instance.HideGiftIcon();
         }
         
     }
